The member report can be narrowed to exactly one member or left with the whole table it was given; there is nothing in between. Someone who wants to print a handful of chosen members has to open one report per person or prepare a reduced table first. Let a caller hand the report a list of member IDs and get just those members in one report, in the order of the list, each ID used once even if repeated. IDs with no match are skipped, and an empty list gives no members. Narrowing to a single member must keep working exactly as it does.

PassParameters is the only filter involved here, and it takes one memberID. It clones the schema of MemberData into dt, selects the rows whose Ministry_Attendee_ID equals that ID, copies them over and makes dt the DataSource. Each call starts again from the full MemberData, which is right for changing one's mind about which member to print. It also means two calls never add up: the second replaces the first.

Suppose the member table holds IDs 7, 42 and 58, one row each. Calling PassParameters(58, 0) leaves DataSource with the row for 58, and a following PassParameters(7, 0) leaves it with the row for 7 only. No sequence of calls yields both. Callers elsewhere in the program assign a whole table to DtMember straight from a data set, so the complete list is probably often in the report already, and the missing piece is a way to pick several rows out of it.

I add an overload of PassParameters that takes an int array, and move the existing body under it. The two-argument form then passes a one-element array along, so there is a single copy of the filtering code. An int array cannot be confused with two ints, so existing calls resolve as before. I avoid declaring the array with params, because then PassParameters(7, 58) would still quietly pick the old form and treat 58 as a family ID, an easy trap for whoever writes it expecting two members. The familyInfoID argument takes no part in the filter today and still takes none; I say so in the summary and leave its meaning alone.

The obvious alternative is a single Select with an IN list of IDs. I prefer one Select per ID for two reasons. An IN list with nothing inside it is not a valid filter, so an empty selection would need its own branch. And a single Select returns rows in an order that has nothing to do with the list, while somebody who picks members in a certain order most likely expects the report to follow it. The cost is one query per chosen member on an in-memory table, which is acceptable for a hand-picked list.

Repeated IDs would print a member twice, so I run the list through Distinct, which yields each ID at its first appearance. With the same three-row table, the list 58, 7, 58 gives the row for 58 followed by the row for 7. The list 42, 99 gives the row for 42 alone, because the Select for 99 returns an empty array and the inner loop does nothing. If one ID matches several rows in MemberData, all of them are copied, just as the single-member filter does now.

An empty list never reaches Select, so DataSource becomes an empty table with the schema of MemberData. I think that is the honest reading: no members chosen, no members printed. Falling back to the full table would turn an empty selection into a printout of everyone. One small consequence is that an empty list gives an empty table even before DtMember is set, whereas any real ID at that point still makes Select throw.

Failures keep their present handling. DataSource is assigned only after the whole loop has finished, so if a Select throws partway, dt is dropped, the exception goes to the console and the report keeps its previous source. A null array lands in the same catch, since Distinct rejects it inside the try. For a single ID the steps and the result match today's: PassParameters(42, 0) builds the same filter text and copies the same rows.

A test should pin the order and the removal of repeats with 58, 7, 58, the skipping of an unknown ID, and the empty list. It should also call the list form and then the two-argument form on the same report, to show that the second filter starts from the full table. The comments that speak of one member or another ID need rewording so that they cover both forms.

@@ -2,9 +2,10 @@
  * Builds a DevExpress member report and binds its labels, picture box and table cells to data
  * columns whose names come from EmbeddedStrings.ReadString keys. Callers set the member table
  * through DtMember, which also becomes the report's DataSource, and may set the family, education
- * and group tables. PassParameters can then narrow what is printed to one member, and ShowReport
- * or ShowReportDialog opens the preview. MemberData keeps the full member table while DataSource
- * holds whatever is printed, so repeated filtering always starts from the complete set.
+ * and group tables. PassParameters can then narrow what is printed to one member or to a list of
+ * chosen members, and ShowReport or ShowReportDialog opens the preview. MemberData keeps the full
+ * member table while DataSource holds whatever is printed, so repeated filtering always starts
+ * from the complete set.
  */
 using System;
 using System.ComponentModel;
@@ -172,32 +173,47 @@
         public DataTable DtGroup { set { this.GroupData = value; } }
 
         /// <summary>
-        /// Filters MemberData down to the rows of one member and prints them. DtMember must be set
-        /// first: on the initial empty table the filter column is missing, Select throws, and the
-        /// catch leaves DataSource unchanged.
+        /// Narrows the report to one member, as a list holding only that ID. familyInfoID takes no
+        /// part in the filter.
         /// </summary>
         public void PassParameters(int memberID, int familyInfoID)
+        {
+            PassParameters(new int[] { memberID });
+        }
+
+        /// <summary>
+        /// Filters MemberData down to the rows of the given members and prints them in the order
+        /// of the list. A repeated ID counts once, an ID without a match is skipped, and an empty
+        /// list prints no members. DtMember must be set first: on the initial empty table the
+        /// filter column is missing, Select throws, and the catch leaves DataSource unchanged.
+        /// </summary>
+        public void PassParameters(int[] memberIDs)
         {
             try
             {
                 // Clone copies only the schema, so dt starts with MemberData's columns and no
                 // rows.
                 DataTable dt = MemberData.Clone();
-                // The filter is built by concatenation: memberID 42 gives
-                // "Ministry_Attendee_ID=42", and -5 gives "Ministry_Attendee_ID=-5". With no match
-                // dr is empty, so an empty table is printed.
-                DataRow[] dr = MemberData.Select("Ministry_Attendee_ID=" + memberID);
-
-                for (int i = 0; i < dr.Length; i++)
+                // One Select per ID keeps the rows in the order of the list, which a single
+                // filter over all IDs would not do.
+                foreach (int memberID in memberIDs.Distinct())
                 {
-                    // ItemArray copies the values into a new row of dt, because a row that already
-                    // belongs to MemberData cannot be added to another table.
-                    DataRow row = dt.Rows.Add(dr[i].ItemArray);
+                    // The filter is built by concatenation: memberID 42 gives
+                    // "Ministry_Attendee_ID=42", and -5 gives "Ministry_Attendee_ID=-5". With no
+                    // match dr is empty, so this ID adds nothing to dt.
+                    DataRow[] dr = MemberData.Select("Ministry_Attendee_ID=" + memberID);
+
+                    for (int i = 0; i < dr.Length; i++)
+                    {
+                        // ItemArray copies the values into a new row of dt, because a row that
+                        // already belongs to MemberData cannot be added to another table.
+                        DataRow row = dt.Rows.Add(dr[i].ItemArray);
+                    }
 
                 }
                 
                 // Only DataSource changes. MemberData still holds every row, so calling this again
-                // with another ID filters the full table rather than the previous result.
+                // with other IDs filters the full table rather than the previous result.
                 this.DataSource = dt;
             }
             catch (Exception ex)
